Every radio request to an ORION ME endpoint is sent exactly once and given a fixed five seconds to answer. The endpoint only listens briefly after its own mobile message, so one missed packet makes the whole read or set give null. A history read fails as soon as one block goes missing. The wait also cannot be lengthened for slow links or shortened for bench work.

Callers that build the communications object should be able to choose how long each request waits for an answer and how many times it is sent before giving up. When nothing is chosen, the behaviour must stay exactly as it is today: one sending and five seconds.

Every request in this class goes through the private `Request` method. It registers a callback on the transceiver protocol and builds the 'T' message with the serial number, class 'O', request byte and payload. It calls `protocol.Send(message.ToArray())` once and then `answered.WaitOne(5000)`. Whatever reply arrived in that window is returned if it meets the minimum length; otherwise the result is null. The class summary states the same: "No answer in 5 s gives null."

That fixed shape is the whole problem. The endpoint answers only while it listens right after its mobile message, so the radio exchange is easy to miss. One lost transmit or one lost answer turns `GetVersion`, `GetExtendedStatus` or `SetMobileConfiguration` into null. History is worse. `GetHistory` calls `Request` once per block through `HistoryBlock.ReadAll`, so a single dropped block probably spoils a read of many days. Nothing in the class lets a caller spend more effort, and the five seconds is a literal in the middle of the method.

I want two settings on the communications object: a response timeout and a number of attempts. The defaults are 5 s and 1, so every existing caller keeps today's single 5000 ms wait. Both settings become public properties with validation. I also add a constructor overload that takes both next to the protocol, so a caller can set them where it creates the object. The existing one-argument constructor stays untouched, and the overload chains to it.

I considered putting the settings on `IOrionMeRFCommunications` instead. The interface is probably implemented by fakes elsewhere, and changing it would break them without helping anyone. Callers that want the settings already build the concrete class. I also considered a timeout parameter on each public method. That would touch every signature on the interface and spread one policy across a dozen calls, when the link quality is really a property of the link. One place, in `Request`, is where the behaviour belongs.

In `Request` the message is built once, and `protocol.Send` and the wait run in a loop of up to `attempts` passes. The loop stops as soon as `answered.WaitOne` returns true. The callback stays registered for the whole loop and is removed in the same `finally` as before. An answer that arrives late to the first sending, while the second wait is running, is therefore still taken. The `ManualResetEvent` stays set once set, so a late answer is never lost between passes. The final check, `reply != null && reply.Length >= minimumLength`, is unchanged.

For the wait I keep the same call shape the file already uses, `WaitOne` with an int of milliseconds, converting from the `TimeSpan`. The file already relies on `WaitOne(int)`, and the `TimeSpan` overload may not exist on every framework this code targets. That conversion gives the validation its bounds. The timeout must be greater than `TimeSpan.Zero` and at most `int.MaxValue` milliseconds; anything else throws `ArgumentOutOfRangeException`. Zero would send and give up at once. A value of -1 ms would turn into -1, an infinite wait that could hang a history read forever. Attempts must be at least 1, because zero would send nothing and always return null. That looks like a dead radio rather than a bad setting.

Here is the default case. `GetVersion(1234)` with no answer sends once, waits 5000 ms and returns null, exactly as now. With `ResponseTimeout` at 3 s and `Attempts` at 3, no answer means three sendings and 9 s of waiting before null. If the endpoint answers 1.2 s into the second wait, the loop breaks and the version is returned after about 4.2 s; today's code would have given null after 5 s.

Resending is not free for every request, and I should say so rather than hide it. If the endpoint took the first 0x4C time set or the 0x56 interval set but its answer was lost, the resend applies the same values again. That is harmless except that the clock is set to the same time a few seconds later than it would have been. That staleness already exists, because the time was stamped when the configuration was edited, not when it was sent. 0x50 is different. If the first answer is lost, `StartFlowRateStudy` may start the study twice. Probably that only restarts the study, but this is why the default stays at one attempt. The choice to resend belongs to the caller that knows its link.

Ping has a similar subtlety. `TargetedPing` waits for one 'E' answer from the endpoint that reports the gateways. A resend there just asks again, and the first answer to come back wins, so the list returned keeps its present meaning.

A short answer also stops the loop. If an answer comes back below the minimum length, `answered` is set, the loop ends, and `Request` returns null as before. I do not resend in that case. The endpoint did hear the request, and its answer is malformed rather than lost.

The class summary has to change, because its last sentence would become false. It should say that a request is sent up to `Attempts` times, waiting `ResponseTimeout` each time (once and 5 s unless set). It should say that a late answer to an earlier sending is still taken and that no answer after the last wait gives null. The new properties and the constructor get short summaries in the same style.

A test against a fake `ITransceiverProtocol` should pin down several cases. With defaults, one `Send` happens and an unanswered request returns null. With `Attempts` at 3 and a fake that answers only the second sending, `Send` is called exactly twice and the reply is returned. With a fake that answers the first sending only after the first timeout has passed, the late answer is accepted and no third sending happens. Setting `ResponseTimeout` to zero, to a negative span, or to more than `int.MaxValue` milliseconds throws, and so does setting `Attempts` to 0. The callback is removed once, even when every attempt times out.

@@ -116,16 +116,31 @@
     /// → [n] n × uint32 gateway, one for each answer to each of the count pings; 0x81 mobile
     /// configuration; 0x82 daily history, as the interval history (0x5B). A history answer
     /// starts with the block number asked for (uint16), so that a listener can tell its blocks
-    /// apart. No answer in 5 s gives null.
+    /// apart. A request is sent up to Attempts times (once unless set), each time waiting
+    /// ResponseTimeout (5 s unless set) for the answer; an answer that comes late to an earlier
+    /// sending is still taken, and no answer after the last wait gives null.
     /// </summary>
     public class OrionMeRFCommunications : IOrionMeRFCommunications
     {
         public const byte OrionClass = (byte)'O';
         private readonly ITransceiverProtocol protocol;
+        private TimeSpan responseTimeout = TimeSpan.FromSeconds(5);
+        private int attempts = 1;
 
         public OrionMeRFCommunications(ITransceiverProtocol protocol)
         {
             this.protocol = protocol;
+        }
+
+        /// <summary>
+        /// Communications that wait responseTimeout for each answer and send each request up to
+        /// attempts times before giving up.
+        /// </summary>
+        public OrionMeRFCommunications(ITransceiverProtocol protocol, TimeSpan responseTimeout, int attempts)
+            : this(protocol)
+        {
+            ResponseTimeout = responseTimeout;
+            Attempts = attempts;
         }
 
         public MobileConfiguration GetMobileConfiguration(uint serialNumber)
@@ -189,6 +204,37 @@
         public ITransceiverProtocol Protocol
         {
             get { return protocol; }
+        }
+
+        /// <summary>
+        /// How long a request waits for the endpoint's answer after each time it is sent; 5 s
+        /// unless set. Must be more than zero and at most int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return responseTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value", "The response timeout must be more than zero and at most int.MaxValue milliseconds.");
+                responseTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times a request is sent when no answer comes; 1 (no resend) unless set.
+        /// A resend repeats the request as it is, so a request the endpoint took but whose
+        /// answer was lost is taken again.
+        /// </summary>
+        public int Attempts
+        {
+            get { return attempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one attempt is needed.");
+                attempts = value;
+            }
         }
 
         public IList<HistoryBlock> GetIntervalHistory(uint serialNumber, int days, ushort interval, IProgressReporter reporter)
@@ -251,8 +297,15 @@
                     message.WriteByte(OrionClass);
                     message.WriteByte(request);
                     message.Write(payload, 0, payload.Length);
-                    protocol.Send(message.ToArray());
-                    answered.WaitOne(5000);
+                    var bytes = message.ToArray();
+                    var timeout = (int)responseTimeout.TotalMilliseconds;
+                    var tries = attempts;
+                    for (var attempt = 0; attempt < tries; attempt++)
+                    {
+                        protocol.Send(bytes);
+                        if (answered.WaitOne(timeout))
+                            break;
+                    }
                 }
                 finally
                 {
